Hits on the side-scroller player currently cost nothing. The stagger call receives a damage value and ignores it, so health never drops and the health display stays at its first value. Damage from a hit should reduce the player's health, never below zero, and the display should follow every change, including the refill at a checkpoint. After a damaging hit the player needs a short spell, one second by default and tunable by designers, in which further damage is ignored, so touching an enemy does not drain everything at once. Knockback, the stagger animation and dying are out of scope.

GoToStaggerState takes a contact direction, a damage and a knockback, and its body is empty. Whatever damage a caller passes, nothing happens to playerHealth. The field gets its value from playerStartingHealth, and the only other assignment in the places I am touching is the refill to 10 when a checkpoint is reached in the death state. So the player has a health number and a display for it, but no route by which a hit changes either.

The display has a related gap. Update calls UIModel.setPlayerHealth once, right after the model is first obtained, and the checkpoint refill sets the field without telling the model. That was harmless while health never moved. As soon as damage counts, the display would go stale after the first hit and stay stale after a refill, so both have to be dealt with together.

A concrete case: health is 10 and GoToStaggerState is called with damage 1 and knockback 35. Today the call returns with health still 10 and the display untouched. With the new body health becomes 9, the model is told 9, and a one second window opens. A second call with damage 1 a quarter of a second later leaves health at 9. Once the full second has been counted off, the next such call takes it to 8.

The window is there because of how contacts arrive. A collision event probably fires on every physics step while two bodies overlap, so subtracting damage on each call would empty 10 health in ten steps, a fraction of a second of touching one enemy. I could try to track which entity was hit and wait for the contact to end, but the method only receives a direction and numbers, and a timer covers separate enemies hitting together as well. The length goes into a public field beside the other health values, because this class already exposes its tuning numbers that way. Zero or a negative length turns the protection off, since the remaining time is then never above zero.

I apply the damage inside GoToStaggerState rather than at each place that calls it. The method already receives the amount, and every caller should follow the same rule for the window. It is public, so other classes may call it too; if any do, their damage starts to count as well, which is the intent but still has to be checked against whatever they pass.

Calls with zero damage need care, because a contact may be meant only to push the player. Such a call must not open the window, otherwise a harmless bump would shield the player from the next real hit. I therefore return early when damage is zero or less. That also stops a negative value from acting as healing, and it leaves health and the remaining window exactly as they were.

Health stops at zero. With 1 left and a hit for 3, the result is 0 rather than -2, so the display never shows a negative number. Nothing further happens at zero: I do not switch to a death state, and I do not use the direction or the knockback. Those belong to the state machine and to movement, and the method has no settled behaviour for them yet. The comment on the method should say this plainly, so that nobody assumes the push already works.

The countdown belongs in Update, directly after the base call. Update has early returns while the setup is incomplete, and a countdown placed below them would pause on those frames and stretch the protection. It subtracts ElapsedGameTime in seconds, so the length does not depend on the frame rate, and it is held at zero. MathHelper.Max comes with the framework namespace that already supplies GameTime and Vector2, so no new import is needed.

For the display I want one small private method that sends the health if the model exists, used on first contact with the model, after a hit and after the checkpoint refill. The null check matters for the hit path, since a public method can be called before Update has found the model; the first send then carries the reduced value anyway. I keep the cast to int, so 7.5 health still shows as 7. That means 0.5 shows as 0 while some health remains, but changing the rounding would alter what the display shows today for a fractional starting value.

A test should pin down that a hit for 1 from 10 gives 9 and reaches the model, that a second hit inside the window changes nothing, and that one after the window counts. It should also check that a zero damage call neither lowers health nor opens the window, that an oversized hit ends at 0, that a duration of zero lets consecutive hits all count, and that the checkpoint refill sends 10 to the display.

@@ -172,9 +172,20 @@
         public float playerStartingHealth = 10f;
         /// <summary>
         /// Set from playerStartingHealth when the property bag is first initialized (10 by
-        /// default), then pushed to the UI model once it exists.
+        /// default), then lowered by hits in GoToStaggerState. ShowPlayerHealth sends it to the UI
+        /// model.
         /// </summary>
         public float playerHealth;
+
+        /// <summary>
+        /// Seconds after a damaging hit in which further damage is ignored; zero or less turns the
+        /// protection off.
+        /// </summary>
+        public float hitGraceDuration = 1f;
+        /// <summary>
+        /// Seconds left of the current protection, counted down in Update.
+        /// </summary>
+        private float hitGraceRemaining = 0f;
 
         /// <summary>
         /// Key of the engine property that backs CurrentDirection; InitializeProperties creates it
@@ -373,6 +384,14 @@
         public override void Update(GameTime time)
         {
             base.Update(time);
+
+            // Counted down before any early return below, so frames that stop short during setup
+            // do not stretch the protection.
+            if (hitGraceRemaining > 0f)
+            {
+                hitGraceRemaining = MathHelper.Max(0f, hitGraceRemaining - (float)time.ElapsedGameTime.TotalSeconds);
+            }
+
             #region first couple of entities to be updated
 
             // This path runs until it completes once, so gravity is set on the first frame the
@@ -420,9 +439,9 @@
                     return;
                 }
 
-                // Sends the current health, truncated to an int, to the UI once, when the model is
-                // first obtained.
-                UIModel.setPlayerHealth((int)playerHealth);
+                // Gives the freshly obtained model its first value; later changes to the health
+                // are sent where they happen.
+                ShowPlayerHealth();
             }
             #endregion // UIModel
 
@@ -588,6 +607,7 @@
                     {
                         // Health is reset to a fixed 10 here, not to playerStartingHealth.
                         playerHealth = 10;
+                        ShowPlayerHealth();
                     }
                 }
 
@@ -644,10 +664,39 @@
 
         /// <summary>
         /// Receives the contact direction (pointing from the player toward the source), the damage
-        /// and the knockback chosen by the collision handler.
+        /// and the knockback chosen by the collision handler. Only the damage is applied here; the
+        /// direction and the knockback do not move the player yet.
         /// </summary>
         public void GoToStaggerState(Vector2 contactDirection, float damage, float knockback)
         {
+            // A contact without damage must not start the protection, or a harmless bump would
+            // shield the player from the next real hit.
+            if (damage <= 0f)
+            {
+                return;
+            }
+
+            // Still protected by an earlier hit.
+            if (hitGraceRemaining > 0f)
+            {
+                return;
+            }
+
+            playerHealth = MathHelper.Max(0f, playerHealth - damage);
+            hitGraceRemaining = hitGraceDuration;
+            ShowPlayerHealth();
+        }
+
+        /// <summary>
+        /// Sends the current health, truncated to an int, to the UI model; does nothing while the
+        /// model has not been found yet.
+        /// </summary>
+        private void ShowPlayerHealth()
+        {
+            if (UIModel != null)
+            {
+                UIModel.setPlayerHealth((int)playerHealth);
+            }
         }
         #endregion update dir
     }
